When several tables are joined into one, a row number in the joined result cannot be traced back to the table it came from. Code holding the joined state should be able to ask, for any row number, which source table supplies it and which row of that table it is. Row numbers outside the joined rows should get a clear "no source" answer. Existing reads must behave as they do today.

The joined state already works out where a row lives, but keeps the answer to itself. IsTableChain walks Html4Colors, subtracting each source's row count until the requested row falls inside one, and hands back the inner state, the offset and a column map. It is private, and its result is a state object, not a position in the list. Outside code can read RowCount, but it can't tell from that which table a given row belongs to.

With sources of 3 and 5 rows, asking IsTableChain for row 4 yields the second state with IsRendering at 3, so the local row is 1. That is the information wanted, but only this class can get it. I want a public method, GetSourceOfRow, that returns 1 for that row and sets SourceRow to 1. For row 8, the first one past the total, it returns -1 and sets SourceRow to -1 as well, so a caller can't mistake a leftover number for a valid row.

I could write a second loop inside the new method, but then two copies of the boundary arithmetic would have to agree forever. Calling IsTableChain and searching the list for the returned state would also work, yet it would build a column map that the question doesn't need. So I prefer to move the walk into a private FindSource that returns the index and the offset of the source's first row, and let IsTableChain turn that index into a state before building its map as it does now. Asking for a row's origin then only reads row counts and leaves the current record alone.

Negative rows need care. The present test, TargetKeyword - IsRendering < rc, is true for -1 against the first source, so IsTableChain picks that source with an offset of 0. Existing reads by row number must keep getting that, so FindSource keeps the same comparison and the rejection of negative rows sits in GetSourceOfRow alone. Past the end, IsTableChain still yields a null state with the offset at the summed count, because FindSource returns -1 only after adding every count. The comment about a row past the total has to change, since the walk now ends in -1 instead of null.

A test should pin the boundaries: with 3 and 5 rows, row 2 gives source 0 and local row 2, row 3 gives source 1 and local row 0, row 7 gives source 1 and local row 4, and rows 8 and -1 give -1 for both values. An empty table in the middle deserves a case too: with 3, 0 and 5 rows, row 3 gives source 2 and local row 0, because the empty source still counts in the numbering. Reads by row number over the same data should return the same values as before. Nothing calls the new method yet, so whichever report code wants the origin still has to be wired to it.

@@ -57,6 +57,23 @@
 				return RootType;
 			}}
 
+		/// <summary>
+		/// Finds the source table that supplies a row of the joined result.
+		/// </summary>
+		/// <param name="Row">Row number in the joined result, starting at 0.</param>
+		/// <param name="SourceRow">Row number inside that source, or -1 if there is no such row.</param>
+		/// <returns>Index of the source, counting empty ones, or -1 if there is no such row.</returns>
+		public int GetSourceOfRow(int Row, out int SourceRow)
+		{
+			SourceRow = -1;
+			if (Row < 0) return -1;
+
+			int FirstRow;
+			int Source = FindSource(Row, out FirstRow);
+			if (Source >= 0) SourceRow = Row - FirstRow;
+			return Source;
+		}
+
 		public override object GetValue(int RightMost)
 		{
 			VirtualDataTableState calc = Html4Colors[Neutral];
@@ -81,24 +98,26 @@
 			return Calc.GetValue(IsCovariant - IsRendering, TryEnd[ToolToolBar]); 
 		}
 
-		private VirtualDataTableState IsTableChain(int TargetKeyword, out int IsRendering, out int[] TryEnd)
-		{
-			VirtualDataTableState calc = null;
-			IsRendering = 0;
+		private int FindSource(int Row, out int FirstRow)
+		{
+			FirstRow = 0;
 			for (int c = 0; c < Html4Colors.Count; c++)
 			{
 				int rc = Html4Colors[c].RowCount;
 				// Example: with sources of 3 and 5 rows, row 4 fails the first test (4 is not
 				// below 3), so the offset becomes 3, and it lands in the second source at local
-				// row 1. A row past the total leaves the result null.
-				if (TargetKeyword - IsRendering < rc)
-				{
-					calc = Html4Colors[c];
-					break;
-				}
-
-				IsRendering += rc;
-			}
+				// row 1. A row past the total gives -1.
+				if (Row - FirstRow < rc) return c;
+
+				FirstRow += rc;
+			}
+			return -1;
+		}
+
+		private VirtualDataTableState IsTableChain(int TargetKeyword, out int IsRendering, out int[] TryEnd)
+		{
+			int Source = FindSource(TargetKeyword, out IsRendering);
+			VirtualDataTableState calc = Source < 0 ? null : Html4Colors[Source];
 
 			// The map is built on each call here, because the source can change from row to row.
 			TryEnd = GetMonthNumber(calc);
